The tests only check starting over after the game ends in one case: a click on a lose screen that the test sets up by hand. Nothing checks that a click on the win screen starts a new game. Nothing plays a game through to an ending and then starts again to see that the fresh game really resets. Restarting is the game's main loop, so both endings should be covered, and both the hand-set and the played-through routes. Driving many contacts is also clumsy today, and the win test should confirm that the level rises with each destroyed target.

Restarting is tested in one place today. LeftClick_OnTheLoseScreen_BeginsAGameWithThreeLivesLevelOneAndTwoBombs sets "lose" to true and spends lives, level and bombs. It then holds the left button for one frame and checks the reset: isGameRunning true, lose false, three lives, level 1, two bombs and a lives display 48 pixels wide. The win ending never goes through that path. FifthDestroyedTarget_WinsTheGame stops once it has checked that win is true and isGameRunning is false. So if the click handler only looked at lose, or if starting a game cleared lose but left win set, every test would still pass. A player who won would be stuck on the win screen, or would start a new game with the win flag still on.

There is a second gap. Every restart check begins from values the test writes by hand. TargetReachingTheBottom_CostsALife_AndTheLastLifeLosesTheGame reaches a real loss through three bottom arrivals, and FifthDestroyedTarget_WinsTheGame reaches a real win through thirty contacts. Neither one then clicks to start again. A state that real play leaves behind can differ from a hand-seeded one. The livesDisplay width, for example, ends at 0 after a real loss because it is set to 16 * lives each time a life goes, while the seeded test never touches it. Restarting from the real end state checks that the width grows back.

I want three things. The seeded restart should cover both endings. Each real ending should be followed by a click that starts over. Contacts should be easier to drive in bulk.

For the seeded case, the cheapest and clearest fix is to turn the existing test into a Theory with InlineData("lose") and InlineData("win"). The test takes the name of the ending flag and uses it in two places: it sets that flag to true at the start, and it asserts that the flag is false after the click. The lose case runs exactly as before, so no check is dropped or weakened. The win case gets every assertion the lose case has. I rename the test from OnTheLoseScreen to OnAnEndScreen and change the comment from "a lost game" to "an ended game". Nothing outside this file refers to a test method by name, so the rename is safe. I also considered copying the test body into a second fact, but that doubles the assertions for no gain.

The bulk-contact option belongs on the Contact helper. Right now it performs one contact per call. The win test wraps it in a nested loop of 6 inside 5, and a played-through win in a new test would need the same 30 calls again. I add an optional times parameter that defaults to 1. Every existing call of Contact(game) keeps its exact meaning, including the five-then-one sequence in FiveHits_ThenTheNextContactDestroysTheTarget, which asserts TargetLife after each single contact. With the option, the win test can say Contact(game, 6) per target, and the new test can say Contact(game, 30).

One detail in the helper matters. Today it fetches "target" and "projectile" through game.Get on every call. If I fetched them once, outside the new loop, a game that swapped in a new target object on destruction would leave the loop moving a stale shot onto a stale target. The old one-call-per-contact form never had that risk. So I keep both fetches inside the loop, once per contact, and the 30-contact call behaves exactly like 30 separate calls. The comment about a distance of zero and the 20-pixel reach moves into the loop unchanged. The summary now says the helper repeats the given number of times and that six in a row destroy a fresh target, which matches what FiveHits shows: five contacts take life from 5 to 0, and the sixth destroys.

While I am in FifthDestroyedTarget_WinsTheGame, I sharpen its per-round check. At the start of each round it asserts only that the game is running. FiveHits shows that destroying a target moves the level from 1 to 2, so at the start of round destroyed, counting from zero, the level should be destroyed + 1. I assert that next to the running check. It pins the level counting across all five targets, not only the first, and it keeps the existing check in place. I do not assert a level after the fifth destruction, because nothing in these lines says whether the level rises again on the winning destruction. The inner loop becomes Contact(game, 6), so each round reads as one line, and the comment about six contacts per target still holds.

The new played-through win test goes right after the win test. It calls BeginGame and wins with Contact(game, 30), asserting win true to confirm the ending was reached. Then it holds the left button for one frame with Play.HoldMouse(1, game.RunOneFrame), the same way the seeded test does, and asserts isGameRunning true, win false, level 1, two bombs and three lives. Level 1 and two bombs are the values that show a reset here. Real play has raised the level at least to 5, as the sharpened loop confirms, and destroyed targets have added bombs the way FiveHits shows bombs going from 2 to 3. Lives stay at 3 throughout, so that check only guards that a restart does not disturb them.

For the real loss, I add the restart after the final Assert.True on lose in TargetReachingTheBottom_CostsALife_AndTheLastLifeLosesTheGame. At that point the loop has left lives at 0 and the livesDisplay width at 16 * 0 = 0. After one held left-button frame, I assert isGameRunning true, lose false, lives 3 and width 48. The seeded test's existing comment already ties 48 to 3 lives at 16 pixels each, through the 16 * lives rule. The width going from 0 back to 48 is the check the seeded test cannot make, since its display starts at 48 anyway. I keep the test name, because losing is still its main subject, and I add a comment explaining the restart.

There is one risk in the restart frames. The click also counts as a left-click fire, so the shot jumps to just above the ship. That affects none of the asserted fields. After the real loss the target sits at Y -16, as asserted in the loop, so one frame moves it 1 pixel down, far from the bottom, and no life is lost during the restart frame. After the real win the target was last reset to -16 by the destruction, so it is also far from both the shot and the bottom.

I leave the pad start path alone. PadStart_BeginsAGameUnderPadControl needs afterFirstFrame: false so the pad is attached before the game's first frame. Seeding an ending flag before that first frame could be undone by the game's own startup, so a pad restart variant would test setup order rather than restarting.

Two examples show the difference. Take a game with win set to true and isGameRunning false, then a held left click. Under the present tests no case exercises it, so a handler that checks only lose goes unnoticed. With the Theory, the win case fails unless isGameRunning becomes true and win becomes false. Now take a real loss: today the run ends with lose true, lives 0 and a width of 0, and nothing follows. With the new lines, a click must bring lives to 3 and the width to 48.

The remaining tests are untouched, including the five-then-one contact sequence and its per-contact life checks. Every existing call of the helper still does one contact, and the only renamed member is a test method.

@@ -24,15 +24,23 @@
         static GamePadState Pad(float leftStickX, params Buttons[] buttons) =>
             new GamePadState(new Vector2(leftStickX, 0), Vector2.Zero, 0, 0, buttons);
 
-        /// <summary>Puts the shot on the target and runs the hit check, as a shot arriving does.</summary>
-        static void Contact(Game1 game)
-        {
-            GameItem target = game.Get<GameItem>("target"), shot = game.Get<GameItem>("projectile");
-            // Putting the shot exactly on the target makes their distance zero, inside the
-            // 20-pixel reach, and calling the check directly skips the movement a frame would
-            // apply first.
-            shot.Position = target.Position;
-            game.Call("CheckAirCollision", shot, target);
+        /// <summary>
+        /// Puts the shot on the target and runs the hit check, as a shot arriving does, the given
+        /// number of times; six in a row destroy a fresh target.
+        /// </summary>
+        static void Contact(Game1 game, int times = 1)
+        {
+            for (int contact = 0; contact < times; contact++)
+            {
+                // Both are fetched again for each contact, so a call of many contacts acts like as
+                // many single calls.
+                GameItem target = game.Get<GameItem>("target"), shot = game.Get<GameItem>("projectile");
+                // Putting the shot exactly on the target makes their distance zero, inside the
+                // 20-pixel reach, and calling the check directly skips the movement a frame would
+                // apply first.
+                shot.Position = target.Position;
+                game.Call("CheckAirCollision", shot, target);
+            }
         }
 
         [Fact]
@@ -45,12 +53,14 @@
             Assert.Equal(new Rectangle(0, 0, 640, 480), game.Get<HudItem>("titleScreen").Texture.Bounds);
         });
 
-        [Fact]
-        public void LeftClick_OnTheLoseScreen_BeginsAGameWithThreeLivesLevelOneAndTwoBombs() => Play.Run(game =>
-        {
-            // Seeds a lost game with spent values so the asserts show a reset rather than the
-            // fields' starting values.
-            game.Set("lose", true);
+        [Theory]
+        [InlineData("lose")]
+        [InlineData("win")]
+        public void LeftClick_OnAnEndScreen_BeginsAGameWithThreeLivesLevelOneAndTwoBombs(string ending) => Play.Run(game =>
+        {
+            // Seeds an ended game, lost or won, with spent values so the asserts show a reset
+            // rather than the fields' starting values.
+            game.Set(ending, true);
             game.Set("lives", 0);
             game.Set("level", 4);
             game.Set("bombnumber", 0);
@@ -58,7 +68,7 @@
             Play.HoldMouse(1, game.RunOneFrame);
 
             Assert.True(game.Get<bool>("isGameRunning"));
-            Assert.False(game.Get<bool>("lose"));
+            Assert.False(game.Get<bool>(ending));
             Assert.Equal(3, game.Get<int>("lives"));
             Assert.Equal(1, game.Get<int>("level"));
             Assert.Equal(2, game.Get<int>("bombnumber"));
@@ -221,11 +231,31 @@
             for (int destroyed = 0; destroyed < 5; destroyed++)
             {
                 Assert.True(game.Get<bool>("isGameRunning"));
-                for (int contact = 0; contact < 6; contact++)
-                    Contact(game);
+                // Each destruction raises the level by one, so round 0 plays at level 1 and round
+                // 4 at level 5.
+                Assert.Equal(destroyed + 1, game.Get<int>("level"));
+                Contact(game, 6);
             }
             Assert.True(game.Get<bool>("win"));
             Assert.False(game.Get<bool>("isGameRunning"));
+        });
+
+        [Fact]
+        public void LeftClick_AfterWinningThroughPlay_BeginsAFreshGameAtLevelOne() => Play.Run(game =>
+        {
+            game.Call("BeginGame");
+            // Thirty contacts destroy five targets and win, leaving the level and bombs raised by
+            // play rather than seeded.
+            Contact(game, 30);
+            Assert.True(game.Get<bool>("win"));
+
+            Play.HoldMouse(1, game.RunOneFrame);
+
+            Assert.True(game.Get<bool>("isGameRunning"));
+            Assert.False(game.Get<bool>("win"));
+            Assert.Equal(1, game.Get<int>("level"));
+            Assert.Equal(2, game.Get<int>("bombnumber"));
+            Assert.Equal(3, game.Get<int>("lives"));
         });
 
         [Fact]
@@ -295,6 +325,14 @@
                 Assert.Equal(lives > 0, game.Get<bool>("isGameRunning"));
             }
             Assert.True(game.Get<bool>("lose"));
+
+            // A left click on the lose screen reached through play starts over: lives return to 3
+            // and the lives display grows back from 0 to 48.
+            Play.HoldMouse(1, game.RunOneFrame);
+            Assert.True(game.Get<bool>("isGameRunning"));
+            Assert.False(game.Get<bool>("lose"));
+            Assert.Equal(3, game.Get<int>("lives"));
+            Assert.Equal(48, game.Get<HudItem>("livesDisplay").Width);
         });
 
         [Fact]
